When a matched order is blocked, tag printing should leave it alone, but today both automatic and manual tag printing still start a print run for it with no trade number to print. That is wasted work and can leave a misleading failure message beside orders whose tags printed properly. Blocked orders should be skipped entirely, while the operator is still told that some were blocked.

Both tag printing loops treat a blocked order in the same half-finished way. They build an empty tradeNoList, add the trade number only when block_reason is zero or less, set isBlockReason otherwise, and then call PrintTags in either case. So the block check decides what goes into the list, but not whether a print run happens. A blocked row reaches PrintTags with nothing in the list, and the comments above both loops even describe this as the current behaviour. PrintTags presumably looks up tag details for the numbers it receives, so an empty list most likely ends in a failure message, or at best in a pointless query.

Take two rows from shop 5, the first with trade number A and block_reason 0, the second with trade number B and block_reason 2. Under the present lines the automatic loop calls PrintTags with [A], 5 and true, and then again with an empty list, 5 and true. The second call can overwrite whatever the first one showed, so the operator may see a failure although A's tags came out. Under the new lines only the first call happens, and isBlockReason is still true after the loop. With a single row whose block_reason is 2, PrintTags is not called at all, where today it is called once with an empty list.

I want to test block_reason first and leave the row immediately: continue in the foreach of the automatic path, and return in the lambda of the manual path, which already uses return to skip rows without a stockout_id. The alternative is to make PrintTags give up quietly on an empty list. That would hide the symptom, but the loops would still be asking for a print they know must not happen, and an unexpectedly empty list from some other cause would go silent too. The loops already hold the block decision, so it belongs there.

The boundary stays exactly where it is: a block_reason above zero is blocked, and zero or a negative value still prints. Rows that are not blocked pass the same one-element list and the same shop_id as before, and the automatic path still passes true as the third argument. The flag is set before the row is left, so the check on isBlockReason after each loop works as it does now. One visible consequence is that a selection made up only of blocked orders no longer produces any message from PrintTags, such as a complaint about printer setup; that seems right, since nothing is to be printed. Both comments that describe the empty call become false and have to be reworded.

A test should pin down a mixed selection in both paths: one tag request for the order that is not blocked, none for the blocked one, and the blocked-order notice still raised. A case with only blocked rows should show no tag request at all, and a row with block_reason 0 guards the boundary.

@@ -649,27 +649,23 @@
             }
 
             // Automatic tag printing calls PrintTags once per row with isAutoPrint true; a blocked
-            // row still makes a call, but with an empty trade number list.
+            // row is skipped without a call and only sets the flag for the alert below.
             if (autoPrintTags)
             {
                 var isBlockReason = false;
                 foreach (Element trade in tradeList.Rows())
                 {
+                    //是否拦截订单
+                    int blockReason = trade.GetData("block_reason", 0);
+                    if (blockReason > 0)
+                    {
+                        isBlockReason = true;
+                        continue;
+                    }
+
                     var tradeNo = trade.Field("trade_no").StringValue;
                     var shopId = trade.GetData("shop_id", 0);
-                    var tradeNoList = new List<Object>();
-
-                    //是否拦截订单
-                    int blockReason = trade.GetData("block_reason", 0);
-                    if (blockReason <= 0)
-                    {
-                        tradeNoList.Add(tradeNo);
-                    }
-                    else
-                    {
-                        isBlockReason = true;
-                    }
-                    PrintTags(tradeNoList, shopId, true);
+                    PrintTags(new List<Object> { tradeNo }, shopId, true);
                 }
 
                 if (isBlockReason)
@@ -813,7 +809,7 @@
         void OnClickPrintTags()
         {
             // Manual tag printing covers checked rows only. Rows without stockout_id are skipped,
-            // and a blocked row still calls PrintTags with an empty list.
+            // and so are blocked rows, which are reported once after the loop.
             Q("#txt_error").Clear();
             if (Q("#trade_list > tr:checked") == null)
             {
@@ -829,21 +825,17 @@
                     return;
                 }
 
+                //是否拦截订单
+                int blockReason = tr.GetData("block_reason", 0);
+                if (blockReason > 0)
+                {
+                    isBlockReason = true;
+                    return;
+                }
+
                 var tradeNo = tr.Field("trade_no").StringValue;
                 var shopId = tr.GetData("shop_id", 0);
-                var tradeNoList = new List<Object>();
-
-                //是否拦截订单
-                int blockReason = tr.GetData("block_reason", 0);
-                if (blockReason <= 0)
-                {
-                    tradeNoList.Add(tradeNo);
-                }
-                else
-                {
-                    isBlockReason = true;
-                }
-                PrintTags(tradeNoList, shopId);
+                PrintTags(new List<Object> { tradeNo }, shopId);
             }, ":root > tr:checked");
 
             if (isBlockReason)
